The size settings for the text editors accept values no editor can work with. A tab indentation length of zero or below, a text or line number font size that is zero, negative, NaN or infinite, and an inline ST editor size with a zero, NaN or infinite side are all stored and handed back as they are. One bad entry then reaches every editor that reads the shared settings. Such values should be ignored, leaving the previous setting in force. Assigning an empty inline ST size must still bring back the 480 by 200 default, and usable values must behave as today.

The setters for IndentationSize, TextFontSize and LineNumberFontSize hand whatever they receive straight to SetProperty, and the getters return it through GetProperty. The comment on IndentationSize even says so: no range is enforced, and zero or negative values are stored as given. Nothing between the assignment and the next reader asks whether the number can serve as a length or a font size.

InlineStSize looks better guarded than it is. Its getter swaps in 480 by 200, but only when the field equals Size.Empty. The setter writes anything that differs from the current field. A Size cannot be built with a negative side, but zero, NaN and positive infinity all pass its constructor, and none of those equals Size.Empty. So a collapsed or unbounded size goes in and comes back out unchanged, and the lazy default never applies.

This matters because these values feed rendering. WPF rejects a font size that is not greater than zero, and a zero or negative indentation gives a tab no width to advance by. The failure therefore probably appears in whichever editor next applies the option, far from the assignment that caused it. The settings object is the one point every writer goes through, so the check belongs in its setters and not in each editor or dialog.

For a refused value I keep the previous one. Throwing is the obvious alternative, but a settings assignment is a poor place to start failing: one damaged number among many could then stop the rest of the settings from being applied. Falling back to the default is the other option, yet it would throw away a good size the user chose earlier just because a later entry was wrong. Keeping what is there covers both situations, because a new object starts from the defaults and still holds them if the first assignment is bad.

Clamping is a third possibility, for example turning an indentation of -3 into 1 or a font size of 0 into some minimum. I do not want it, because it invents a setting nobody asked for and needs a floor that nothing in this code supplies. I also set no upper limit. A huge font size is a bad choice, but it is still a finite positive number, and picking a ceiling here would be guesswork.

Two small private helpers hold the rule. IsUsableLength accepts a double that is greater than zero and not infinite. NaN needs no separate test, since any greater-than comparison with NaN is false. IsUsableSize applies that to both sides of a Size. Indentation is an int, so a plain value > 0 is enough there, and a helper would only hide it.

Size.Empty needs care. Both its sides are negative infinity, so IsUsableSize refuses it, but assigning it is the documented way to return to the default. The setter therefore lets Size.Empty through before it applies the check. For any other value, one bad side refuses the whole size. Accepting only the good side would leave a width from one assignment beside a height from another, which is harder to explain than simply keeping the old pair.

Take an object whose IndentationSize is 4 and assign 0. Under the present setter the next read gives 0; under the new one it gives 4, and assigning 2 afterwards gives 2 either way. For the inline editor, start from 600 by 300 and assign new Size(600, 0). Today that differs from the field, is stored, and reads back as 600 by 0, because the getter looks only for Size.Empty. With the check it reads back as 600 by 300, and assigning Size.Empty after that reads as 480 by 200, as it does now.

The constructor seeds these settings through the same setters, so the rule applies to the defaults as well. If a default in GraphicDefition.TextPattern were zero, the assignment would be ignored and the property would stay at whatever the store returns for a value never assigned. I expect those constants to be positive, but that still has to be checked, and I want a comment beside the seeding that states the requirement for whoever changes them next. The comment on IndentationSize also has to change, since its claim about storing zero and negative values stops being true.

Callers see one difference: after a refused assignment, reading the property gives the earlier value, not the one just passed. SetProperty is not called in that case, so there is probably no change notification either, which is right because nothing changed. A settings dialog that still shows the bad number would probably need its own feedback to the user, but that is a matter for the dialog. Saved options that contain such a number would simply load as if that entry had been left alone.

I leave the block widths and character counts of the graphical languages out of this. I know that the ladder settings code passes those to listeners in separate calls, BlockWidthChangedHandler and BlockCharsChangedHandler. Refusing a value in the setters alone could leave the listeners using a width that the settings do not hold. They need one decision covering both paths, and mixing that in here would blur a simple rule about editor sizes.

Tests should pin the refusals and the boundaries. IndentationSize should ignore 0 and -1 and accept 1. Both font sizes should ignore 0, a negative number, NaN and positive infinity, and accept a fraction such as 0.5 and an ordinary size such as 12. InlineStSize should ignore a zero, NaN or infinite value on either side, return to 480 by 200 after Size.Empty, and accept an ordinary size. One more test should construct a fresh object and assert that its three seeded sizes are positive, which guards the requirement on the defaults.

@@ -141,7 +141,9 @@
 
             // Every text editor setting from here on takes its default from
             // GraphicDefition.TextPattern, so changing a default there changes it for new
-            // instances of this class.
+            // instances of this class. The setters of IndentationSize, TextFontSize and
+            // LineNumberFontSize ignore unusable values, so the defaults for these three must be
+            // greater than zero; otherwise the property would be left unassigned.
             IndentationSize = GraphicDefition.TextPattern.IndentationSize_Default;
             IsConvertTabsToSpaces = GraphicDefition.TextPattern.IsConvertTabsToSpaces_Default;
             TextFontFamily = GraphicDefition.TextPattern.ProportionalFont;
@@ -432,7 +434,8 @@
             get
             {
                 // Lazily substitutes the default. For example, after InlineStSize = Size.Empty,
-                // the next read returns 480 by 200 and stores it.
+                // the next read returns 480 by 200 and stores it. Only Size.Empty leads here; the
+                // setter refuses every other size that an editor cannot use.
                 if (inlineStSize == Size.Empty)
                 {
                     inlineStSize = new Size(480, 200);
@@ -442,6 +445,14 @@
             }
             set
             {
+                // Size.Empty stays legal, because it asks for the default again. Any other size
+                // needs two usable sides. One bad side refuses the whole value, so the stored
+                // width and height always come from the same assignment.
+                if (value != Size.Empty && !IsUsableSize(value))
+                {
+                    return;
+                }
+
                 // Writes only when the value differs, and raises no notification either way.
                 if (inlineStSize != value)
                 {
@@ -467,9 +478,15 @@
         public int IndentationSize
         {
             get { return GetProperty(() => IndentationSize); }
-            // Starts at IndentationSize_Default; no range is enforced here, so zero or negative
-            // values are stored as given.
-            set { SetProperty(() => IndentationSize, value); }
+            // Starts at IndentationSize_Default. Zero and negative values are ignored and the
+            // previous length is kept, since a tab must advance by at least one column.
+            set
+            {
+                if (value > 0)
+                {
+                    SetProperty(() => IndentationSize, value);
+                }
+            }
         }
 
         /// <summary>
@@ -497,7 +514,15 @@
         public double TextFontSize
         {
             get { return GetProperty(() => TextFontSize); }
-            set { SetProperty(() => TextFontSize, value); }
+            // A size that cannot be rendered (zero, negative, NaN or infinite) is ignored and the
+            // previous size is kept.
+            set
+            {
+                if (IsUsableLength(value))
+                {
+                    SetProperty(() => TextFontSize, value);
+                }
+            }
         }
 
         /// <summary>
@@ -596,7 +621,15 @@
         public double LineNumberFontSize
         {
             get { return GetProperty(() => LineNumberFontSize); }
-            set { SetProperty(() => LineNumberFontSize, value); }
+            // Same rule as TextFontSize: a size that cannot be rendered is ignored and the
+            // previous size is kept.
+            set
+            {
+                if (IsUsableLength(value))
+                {
+                    SetProperty(() => LineNumberFontSize, value);
+                }
+            }
         }
 
         /// <summary>
@@ -617,6 +650,24 @@
         #endregion
 
         #region method
+
+        /// <summary>
+        /// True for a finite length greater than zero. NaN fails the comparison, so it needs no
+        /// check of its own.
+        /// </summary>
+        private static bool IsUsableLength(double length)
+        {
+            return length > 0d && !double.IsInfinity(length);
+        }
+
+        /// <summary>
+        /// True when both sides are usable lengths. Size.Empty is not usable by this test; callers
+        /// that give it a meaning must handle it first.
+        /// </summary>
+        private static bool IsUsableSize(Size size)
+        {
+            return IsUsableLength(size.Width) && IsUsableLength(size.Height);
+        }
 
         //单例模式
         public static ProgrammingSettingOption Instance()
